Several screens create a prefab and then call the layer helper so a model renders on the UI layer. That helper only changes the children, so the new object's root keeps the prefab's own layer, and every caller has to remember the second call. A mistyped layer name is not caught up front either: it is looked up again for every child and applied as an invalid layer each time. I want to be able to create a prefab already on a named layer, and to move an existing hierarchy onto a layer with its root included. An unknown layer name should be reported once and leave everything unchanged.

The helper class already covers the two steps that callers keep pairing. The first step creates and parents an instance. The parented CreateGameObject checks the parent, instantiates the loaded prefab and seats the clone with SetAttach. The second step moves the result onto a layer. SetChildLayer walks the children of the transform it is given and assigns LayerMask.NameToLayer(_str) to each child before recursing into it. Its doc comment says outright that _trn keeps its own layer. Screens such as the stage clear result dialog create a character under an attach point and then call SetChildLayer(obj.transform, "UI") on the new object, so the root of that instance is never touched.

Whether that matters depends on the prefab. If a component on the root renders anything, or if the root is what a UI camera's culling mask decides on, then the object is half on one layer and half on another. The exclusion makes sense when SetChildLayer is pointed at a container whose own layer must stay. It is the wrong default for a freshly created instance, where the whole tree should move.

The second weakness is in how the name is resolved. NameToLayer runs once per child, and its result is assigned with no check. For a name that is not a defined layer it returns -1. Unity rejects a layer outside 0..31 and reports an error, probably once for each assignment, and leaves the layer as it was. A typo therefore turns into a burst of errors, one per descendant. None of them says which name was wrong or which call caused it.

Here is a concrete case. Take a prefab whose root and single child are both on Default (0), in a project where "UI" is layer 5. Today, SetChildLayer(obj.transform, "UI") leaves the root at 0 and puts the child at 5. With the wanted behaviour, both end up at 5. Now take the name "Ui", which is not defined. Today NameToLayer gives -1 for the child, the assignment is refused with an engine error, and nothing moves. With the new path, the name is resolved once, one error naming "Ui" is logged, and no layer is written at all.

I do not want to change SetChildLayer itself. Its behaviour of skipping the root is documented and may be relied on where it is called on a container. Its per-child handling of a bad name is odd, but it is not something I am asked to touch. Instead I add a public SetLayer(Transform, string) that covers the root and all descendants. It resolves the name once, and if the name is unknown it logs once and returns without changing anything. SetChildLayer's comment gets one sentence pointing to SetLayer, so a reader choosing between the two sees the difference right away.

For creation I add CreateGameObject(string, Transform, string). It resolves the layer first, then delegates to the existing parented CreateGameObject, then applies the layer to the whole instance. I resolve the layer before loading on purpose. If the name is bad, nothing is instantiated, so the caller never gets back an object on the wrong layers and never has to clean one up. The return contract stays the same as the other creators: null after a logged error, otherwise the attached instance.

I considered a layered overload without a parent, CreateGameObject(string, string). I reject it because of overload resolution. A call such as CreateGameObject("UI/x", null) would become ambiguous between the Transform and string versions, and that would break any existing call written with a literal null parent. Parentless creation can still use CreateGameObject(path) followed by SetLayer. That is one extra line, but it breaks nothing.

I also considered a bool option on SetChildLayer to include the root. It would keep everything in one method, but it would make the invalid-name handling differ depending on the flag. It would also leave the common case, "put this whole object on UI", behind an unnamed true argument at each call site. A separate SetLayer reads better and keeps the old method exactly as it is.

Two private helpers sit next to SetLayer. GetLayer treats a null or empty name as unknown and returns -1 without calling NameToLayer, so such a name gets the same single logged error as any other undefined one. SetLayerRecursive takes the already resolved int. It writes the layer on the transform it is given, then recurses into each child, skipping a null child the same way SetChildLayer and DestoryChild do. Because the int is resolved before the walk starts, the walk cannot meet an invalid value partway through.

Some edge cases need care. SetLayer with a null transform returns silently, like SetChildLayer and DestoryChild. The layered CreateGameObject with a null parent returns null, but only through the existing parented overload, which logs the "transfrom == null" message. The layer check happens first, so a bad layer and a null parent together report the layer problem, and nothing is created in either case. The recursion depth is the hierarchy depth, which is the same profile SetChildLayer and FindName already have.

Existing callers see no difference. CreateGameObject(path), CreateGameObject(path, parent), SetChildLayer and the rest keep their signatures and bodies. Every existing call keeps binding to the overload it binds to today, because the new CreateGameObject has three parameters, and the only other new public name is SetLayer. Nothing here touches saved data or paths. The header comment at the top of the class gets a sentence about the layered creation and SetLayer so that it still describes everything the class offers. The parented CreateGameObject's doc comment gets a pointer to the layered variant.

A test should pin down several things. A created instance whose root and children start on Default must come back with every transform on the requested layer. SetLayer must change the root, while SetChildLayer on the same tree still leaves the root alone. An undefined name must leave every layer untouched, for SetLayer and for the layered CreateGameObject alike. In that second case the layered CreateGameObject must return null and leave no new object under the parent.

Once this exists, call sites like the stage clear dialog's CreateGameObject(er.path, attachRewardChar.transform) followed by SetChildLayer could become a single layered call. That migration is a separate decision for each screen, because it also moves the root. So I leave those callers as they are for now.

@@ -4,7 +4,9 @@
  * or a wrong asset type. CreateGameObject builds on LoadGameObject to instantiate a prefab, and
  * the parented overload attaches it with a reset local transform. The other helpers build a
  * Resources-relative path, search a hierarchy by name, destroy children and set layers
- * recursively.
+ * recursively. A layered overload of CreateGameObject puts the whole new instance, root included,
+ * on a named layer, and SetLayer does the same for an existing hierarchy; both resolve the layer
+ * name once and change nothing when it is unknown.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The parent is checked before loading, so a null parent creates nothing; on success the
-    /// instance sits at the parent's origin with identity rotation and unit scale.
+    /// instance sits at the parent's origin with identity rotation and unit scale. The instance
+    /// keeps the prefab's layers; use the overload with a layer name to move the whole tree.
     /// </summary>
     public static GameObject CreateGameObject(string _path, Transform parent)
     {
@@ -29,6 +32,31 @@
         }
 
         SetAttach(goIns.transform, parent);
+
+        return goIns;
+    }
+
+    /// <summary>
+    /// Same as CreateGameObject(_path, parent), then puts the instance and every descendant on the
+    /// named layer. The layer is resolved before loading, so an unknown name is logged once and
+    /// nothing is created.
+    /// </summary>
+    public static GameObject CreateGameObject(string _path, Transform parent, string _layer)
+    {
+        int nLayer = GetLayer(_layer);
+        if (nLayer < 0)
+        {
+            Debug.LogError("ResUtil::CreateGameObject() [ invalid layer ] path : " + _path + " layer : " + _layer);
+            return null;
+        }
+
+        GameObject goIns = CreateGameObject(_path, parent);
+        if (null == goIns)
+        {
+            return null;
+        }
+
+        SetLayerRecursive(goIns.transform, nLayer);
 
         return goIns;
     }
@@ -262,7 +290,7 @@
 
     /// <summary>
     /// Recurses depth-first, so every descendant gets the named layer while _trn itself keeps its
-    /// own.
+    /// own. Use SetLayer to change _trn as well.
     /// </summary>
     public static void SetChildLayer(Transform _trn, string _str)
     {
@@ -283,4 +311,51 @@
             SetChildLayer(t , _str);
         }
     }
+
+    /// <summary>
+    /// Puts _trn and every descendant on the named layer. Unlike SetChildLayer the root is changed
+    /// too, and the name is resolved once; an unknown name is logged and no layer changes.
+    /// </summary>
+    public static void SetLayer(Transform _trn, string _str)
+    {
+        if (null == _trn)
+        {
+            return;
+        }
+
+        int nLayer = GetLayer(_str);
+        if (nLayer < 0)
+        {
+            Debug.LogError("ResUtil::SetLayer() [ invalid layer ] : " + _str);
+            return;
+        }
+
+        SetLayerRecursive(_trn, nLayer);
+    }
+
+    private static int GetLayer(string _str)
+    {
+        if (_str == null || _str.Length == 0)
+        {
+            return -1;
+        }
+
+        return LayerMask.NameToLayer(_str);
+    }
+
+    private static void SetLayerRecursive(Transform _trn, int _layer)
+    {
+        _trn.gameObject.layer = _layer;
+
+        for (int i = 0; i < _trn.childCount; i++)
+        {
+            Transform t = _trn.GetChild(i);
+            if (null == t)
+            {
+                continue;
+            }
+
+            SetLayerRecursive(t, _layer);
+        }
+    }
 }
